The plant test criterion editor accepts any value without comment. A user can enter a minimum above the maximum, a negative tolerance, settling time or minimum load, a required pass percentage of 150, a non-finite number, or a blank identifier or name, and the saved definition carries it along. Such a criterion cannot be judged sensibly.

The row should tell bound views which fields are wrong and why, in localized text, and update as the user types, including for the tolerance shown in display units. Values must still be stored and saved exactly as entered, and existing plans must still open.

The item is an editable copy of a criterion definition, and today it has no opinion about what it holds. The change hooks only refresh derived text: a new name re-reads LocalizedName and a new tolerance re-reads ToleranceDisplay. ToModel trims the signal text and then passes Minimum, Maximum, Tolerance and RequiredPassPercent straight through. Nothing between the text box and the definition ever says that a number makes no sense.

Take a row with Minimum 10 and Maximum 5. Under the present lines both setters succeed and ToModel returns a definition with 10 and 5, a band no reading can fall into. The user probably learns this only from a test that fails for no visible reason. A required pass percentage of 150 is just as quiet, and so is a tolerance of -1.

The row is the right place to notice, because it is where the values are edited and it already raises notifications for them. The platform has a contract for this, INotifyDataErrorInfo, which XAML binding engines commonly understand. Implementing it on the item means a bound field can probably show its error without a new property for every field, though each view's bindings still have to be checked for that.

The MVVM toolkit offers ObservableValidator with attributes, and I consider it first. It suits rules about a single property, but two things here do not fit. The limit rule compares two properties and has to re-evaluate both whenever either moves, and ToleranceDisplay is a computed view of Tolerance that needs the same verdict under a second name. A small hand-written rule function covers both, and its messages can go through IntegrationDisplayText.Localize like the other texts in this class.

I keep no stored error list. ErrorFor derives the message for a property from the current values, HasErrors asks it for each checked property, and GetErrors localizes what it returns. With nothing cached, nothing can go stale, and the constructor needs no extra pass. A plan that was saved with bad values opens as before, and its row reports errors from the start. The cost is a handful of comparisons per query, which is negligible for one editor row.

The rules stay narrow on purpose. The identifier and name must not be blank, which includes text made only of spaces, since both are trimmed on the way to the model. Each limit must be finite when present, and the minimum must not exceed the maximum. Tolerance, settling time and minimum load must be finite and not negative. The required pass percentage must lie from 0 to 100, both ends included.

Minimum load gets no upper bound even though it is a percentage. A plant can conceivably run above its nominal load, so a threshold over 100 is unusual but not clearly wrong. A pass percentage is different, because no share of samples can exceed 100. I also leave a blank signal alone: whether a signal is needed probably depends on the kind, and a guess here would put false errors on good rows.

Null keeps its meaning. A missing limit or tolerance is accepted, so a criterion with only a maximum raises nothing. The comparison Minimum > Maximum is false when either side is null, so the one-sided case needs no branch of its own. Equal limits also pass, because a band of zero width is strict but consistent.

With the new lines, the 10 and 5 row returns "The minimum must not exceed the maximum." for both Minimum and Maximum. If the user then raises Maximum to 12, the change hook announces both names, so the mark on the untouched Minimum field clears as well. Announcing only the edited property would leave a stale mark on the other one, and that is the easiest mistake to make with a rule that spans two fields.

Tolerance needs similar care. The editor can write through ToleranceDisplay, which converts for temperature kinds, while the stored value is Tolerance. The rule looks only at the stored value, and a temperature difference conversion should preserve the sign, so one check serves both units. OnToleranceChanged announces both names, and ErrorFor answers both with the same message. CheckedProperties lists only Tolerance, because the display name adds no problem of its own.

Asking GetErrors for a null or empty name returns the messages for the whole row. The two limits share one text, so I make the list distinct and the row says it once. A property without a rule, such as SignalId, yields an empty sequence rather than null.

Saving stays as it is. ToModel does not consult the errors and does not clamp anything, because refusing or altering a value would change what callers get today and could lose a half-finished edit. Whether saving or starting a run should be blocked while a row has errors is a decision for the workspace, and HasErrors gives it something to ask. Callers do see one more thing: editing any checked property now also raises PropertyChanged for HasErrors. A handler that treats every notification as an edit is probably unaffected, since this one only accompanies a real change.

The message texts are English keys passed to the localizer. Name is free text and already goes through the same call, so an unknown string probably comes back unchanged. Other languages would then show the English sentence until translations are added, which is tolerable but worth following up.

Tests should pin the boundaries: 0 and 100 pass for the required percentage, 150 and NaN fail, and a minimum load of 110 passes. They should check that fixing Maximum raises ErrorsChanged for Minimum too, that a negative ToleranceDisplay is reported under both tolerance names, and that the row-level query gives the limit message once. One more should build a row from a bad definition, see HasErrors true immediately, and find the same numbers in ToModel. The existing tolerance checks, including the value of 5 that comes back from ToModel, should hold as they are.

@@ -4,8 +4,12 @@
  * properties, and ToModel builds a new definition from the current values. Temperature-kind
  * tolerances are held in kelvin and shown in the chosen unit system through ToleranceDisplay. The
  * partial change hooks and SetUnitSystem therefore raise notifications for the derived localized
- * and display properties whenever their inputs change.
+ * and display properties whenever their inputs change. Implausible values, such as a minimum above
+ * the maximum, are reported per property through INotifyDataErrorInfo; they are only flagged, never
+ * rejected or corrected.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Helpers;
@@ -13,7 +17,7 @@
 
 namespace TelteRex.ViewModels;
 
-public partial class PlantTestCriterionItem : ObservableObject
+public partial class PlantTestCriterionItem : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Used only to convert the tolerance for display; changing it through SetUnitSystem tells
@@ -21,6 +25,22 @@
     /// </summary>
     private SystemPointDisplayUnitSystem _unitSystem;
 
+    /// <summary>
+    /// Every property with a rule in ErrorFor. ToleranceDisplay is left out because it only repeats
+    /// the verdict on Tolerance.
+    /// </summary>
+    private static readonly string[] CheckedProperties =
+    [
+        nameof(Id),
+        nameof(Name),
+        nameof(Minimum),
+        nameof(Maximum),
+        nameof(Tolerance),
+        nameof(RequiredPassPercent),
+        nameof(SettlingSeconds),
+        nameof(MinimumLoadPercent)
+    ];
+
     [ObservableProperty]
     private string _id;
 
@@ -66,6 +86,10 @@
     [ObservableProperty]
     private string _phaseIds;
 
+    /// <summary>
+    /// Takes over the source values unchecked, so a stored criterion with implausible values still
+    /// opens and reports them through HasErrors from the start.
+    /// </summary>
     public PlantTestCriterionItem(PlantTestCriterionDefinition source,
         SystemPointDisplayUnitSystem unitSystem = SystemPointDisplayUnitSystem.Engineering)
     {
@@ -94,6 +118,27 @@
 
     public string LocalizedSeverity => IntegrationDisplayText.Localize(Severity.ToString());
 
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Worked out from the current values on every read, so it cannot lag behind an edit.
+    /// </summary>
+    public bool HasErrors => CheckedProperties.Any(name => ErrorFor(name) is not null);
+
+    /// <summary>
+    /// Returns the localized messages for one property, or for the whole criterion when the name is
+    /// null or empty. Minimum and Maximum can share a message, which is then listed once.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var names = string.IsNullOrEmpty(propertyName) ? CheckedProperties : new[] { propertyName };
+        return names.Select(name => ErrorFor(name))
+            .OfType<string>()
+            .Distinct()
+            .Select(error => IntegrationDisplayText.Localize(error))
+            .ToList();
+    }
+
     /// <summary>
     /// Reads and writes the kelvin Tolerance in the current unit system for temperature kinds only;
     /// other kinds and a null tolerance pass through unchanged.
@@ -108,7 +153,13 @@
             : value;
     }
 
-    partial void OnNameChanged(string value) => OnPropertyChanged(nameof(LocalizedName));
+    partial void OnIdChanged(string value) => NotifyErrorsChanged(nameof(Id));
+
+    partial void OnNameChanged(string value)
+    {
+        OnPropertyChanged(nameof(LocalizedName));
+        NotifyErrorsChanged(nameof(Name));
+    }
 
     /// <summary>
     /// A kind change can move the criterion into or out of the temperature group, so the displayed
@@ -122,7 +173,22 @@
 
     partial void OnSeverityChanged(PlantTestCriterionSeverity value) => OnPropertyChanged(nameof(LocalizedSeverity));
 
-    partial void OnToleranceChanged(double? value) => OnPropertyChanged(nameof(ToleranceDisplay));
+    partial void OnToleranceChanged(double? value)
+    {
+        OnPropertyChanged(nameof(ToleranceDisplay));
+        NotifyErrorsChanged(nameof(Tolerance), nameof(ToleranceDisplay));
+    }
+
+    // The limits are compared with each other, so a change to one can set or clear the error on both.
+    partial void OnMinimumChanged(double? value) => NotifyErrorsChanged(nameof(Minimum), nameof(Maximum));
+
+    partial void OnMaximumChanged(double? value) => NotifyErrorsChanged(nameof(Minimum), nameof(Maximum));
+
+    partial void OnRequiredPassPercentChanged(double value) => NotifyErrorsChanged(nameof(RequiredPassPercent));
+
+    partial void OnSettlingSecondsChanged(double value) => NotifyErrorsChanged(nameof(SettlingSeconds));
+
+    partial void OnMinimumLoadPercentChanged(double value) => NotifyErrorsChanged(nameof(MinimumLoadPercent));
 
     /// <summary>
     /// Skips the notification when the unit system is unchanged; the stored Tolerance is never
@@ -149,6 +215,7 @@
         Enabled = Enabled,
         SignalId = SignalId.Trim(),
         RequireGoodQuality = RequireGoodQuality,
+        // Numbers are written as entered, even while HasErrors is true.
         Minimum = Minimum,
         Maximum = Maximum,
         Tolerance = Tolerance,
@@ -168,4 +235,46 @@
             or PlantTestCriterionKind.LeavingTemperatureWithinBand
             or PlantTestCriterionKind.CondenserDeltaWithinBand
             or PlantTestCriterionKind.BuildingSupplyTemperatureWithinBand;
+
+    private void NotifyErrorsChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// The unlocalized message for a property, or null when its value is plausible or has no rule.
+    /// Minimum load has no upper bound because a plant may run above its nominal load.
+    /// </summary>
+    private string? ErrorFor(string propertyName) => propertyName switch
+    {
+        nameof(Id) => string.IsNullOrWhiteSpace(Id) ? "Enter an identifier." : null,
+        nameof(Name) => string.IsNullOrWhiteSpace(Name) ? "Enter a name." : null,
+        nameof(Minimum) => LimitError(Minimum),
+        nameof(Maximum) => LimitError(Maximum),
+        nameof(Tolerance) or nameof(ToleranceDisplay) => NonNegativeError(Tolerance),
+        nameof(RequiredPassPercent) => RequiredPassPercent is >= 0 and <= 100
+            ? null
+            : "Enter a percentage from 0 to 100.",
+        nameof(SettlingSeconds) => NonNegativeError(SettlingSeconds),
+        nameof(MinimumLoadPercent) => NonNegativeError(MinimumLoadPercent),
+        _ => null
+    };
+
+    /// <summary>
+    /// A missing limit is allowed, and the comparison is false when either limit is null.
+    /// </summary>
+    private string? LimitError(double? limit)
+    {
+        if (limit.HasValue && !double.IsFinite(limit.Value)) return "Enter a finite number.";
+
+        return Minimum > Maximum ? "The minimum must not exceed the maximum." : null;
+    }
+
+    private static string? NonNegativeError(double? value) =>
+        value.HasValue && (!double.IsFinite(value.Value) || value.Value < 0)
+            ? "Enter a number that is zero or greater."
+            : null;
 }
